In the company dialog, ticking or unticking the GST checkbox changes the shared company settings straight away. Cancelling the dialog afterwards leaves GST switched over, along with any registration just entered and the GST objects created for it. Opening the dialog can also overwrite an out-of-range depreciation day count. None of this should reach the settings until the form is accepted. Until then the form should still show and validate according to the checkbox, and a newly entered registration should be visible and replaceable. The registration and LUT/bond lists may keep saving directly from their own dialogs.

The GST checkbox handler does two jobs at once. It asks the user whether the switch is really wanted, and it then carries the switch out: it adds a registration to the shared settings, calls GSTData.VerifyAndCreateGSTObjects, sets IsIndiaGST and calls Company.MarkDirty. All of that happens while the dialog is still open. The comment on the handler says as much, down to the part about the form being cancelled later.

Take a company with GST off and no registration. The user ticks the box, takes the first button on n_gst_on, fills in frmRegDet and presses OK, then decides against it and cancels the company dialog. Under the present lines the settings now hold IsIndiaGST as true and one registration, and the company is marked dirty. With the new lines the same sequence leaves the flag false and the list empty, because nothing in the handler touches the settings any more.

SetValues has a smaller case of the same fault. When deprFullYearDays is outside 1..365 it writes 0 into the shared settings while it is only loading the fields. With 400 stored, merely opening the dialog turns it into 0. I keep the choice of the six-month radio and drop the write, so 400 survives a cancel. An accepted form should still end up with 0, since the six-month radio is what gets saved, and a test should confirm that.

One way out would be to leave the handler alone and undo its work on cancel. I don't like that: it means remembering the old flag, removing a registration again and somehow taking back whatever VerifyAndCreateGSTObjects creates, and I know of no counterpart to that call. Not doing the work until acceptance is simpler and leaves nothing to reverse.

So the checkbox becomes the record of what the user has chosen. The handler already puts the box back when a prompt is refused, so after it returns chkGST.Get() is always the confirmed choice. I don't need a second boolean beside it, which could drift. A refusal in either direction now goes through one branch that sets the box to the opposite of what was attempted, under the existing isSettingCtrls guard.

Everything in the dialog that follows the switch must then ask the checkbox and not the settings. That means the Enabled state of the country field, the choice between fldAddrState and fldStateOther in EnaDisGST, and the GSTN check in ValidateValues. The last one is easy to miss. If it kept reading the settings flag, a user turning GST on would skip the GSTN check on that very acceptance, and a user turning it off would still be held to it.

The registration needs a place to wait. I keep the accepted frmRegDet itself in a private field, since its result is exactly what AddGstRegDet takes today, and this avoids assuming anything about the type of that result. If the user unticks the box and ticks it again, the waiting registration still counts, so frmRegDet does not open a second time. The confirmation message still appears on each toggle, with its text untouched.

A waiting registration must also be visible, or the user would see an empty list right after filling one in. When nothing is stored, ShowRegTypeList hides all three panels and returns; in that case I let the first panel show the waiting entry. I put a "<NEW>" marker in the date label, in the manner of the "<NOT SET>" text used for the LUT label, because the entry is not saved yet and the marker says so.

The button for changing rates needs care too. It hands the shared registration list to frmRegTypeList. If that opened while a first registration was waiting, the user would see an empty list, might enter the same registration again, and acceptance would then add the waiting one on top. So in that state the button asks for the first registration again, and a cancelled second dialog keeps the earlier answer. With stored registrations the button behaves as before.

The work itself moves into a method called at the top of ReadData. The position matters. The state is read just below from whichever control matches CompSettingManager.settings.IsIndiaGST, so the flag has to be right by then. It also means the GST objects are created while info still holds the loaded address, which is the situation they are created in now. Inside the method the order stays as it is: registration first, then the objects, then the flag, then MarkDirty.

There is one corner in comparing the checkbox with the stored flag. If GST is already on but the registration list is empty, switching off and on again collects a registration while the flag ends where it began. Comparing flags alone would lose that entry, so a waiting registration counts as a change by itself. If neither differs, the method returns without creating objects or marking the company dirty. An off-and-on round trip with registrations stored therefore no longer triggers either, which seems right for a switch that did not move.

If GST ends up off, a waiting registration is dropped. Today it would remain in the settings, left over from a switch the user took back. The field is cleared in every case, so a second call to ReadData could not add the same registration twice.

The dialogs behind the rates and LUT/bond buttons go on working on the shared lists, so cancelling the company dialog does not undo what was done there. I leave that alone and say so in the header comment. What still has to be checked is whether those dialogs read IsIndiaGST themselves, since it can now be false while they are open from a freshly ticked form. The dialog for the first registration already opens before the flag is raised, so it is probably indifferent to it. I also rely on the base form calling ReadData only on acceptance, which the header comment implies.

The caller in the main form constructs the dialog with Company.info and reads result_rebuidRequired afterwards, and both stay as they are. Tests should pin down the cancelled switch in both directions, the accepted switch with and without stored registrations, a stored 400 surviving a cancel, the GSTN check on the acceptance that turns GST on, and a single stored entry after the waiting registration has been replaced through the rates button.

@@ -4,8 +4,10 @@
  * SetValues fills the fields that do not depend on a tab; the Voucher Entry and Options tabs, and
  * the month on Details, are filled in tabs_TabChanged only the first time that tab is selected.
  * The pageXxxShown flags record which tabs were filled, and ReadData writes back only those tabs'
- * values, so settings on tabs never opened stay as stored. The GST checkbox changes the shared
- * settings as soon as it is toggled, not when the form is accepted. ReadData sets
+ * values, so settings on tabs never opened stay as stored. Toggling the GST checkbox changes only
+ * what the form shows and checks; ReadData applies the choice, together with a first registration
+ * entered for it, to the shared settings through ApplyGstChoice. The lists behind the GST rates
+ * and LUT/bond buttons are still changed in place by their own dialogs. ReadData sets
  * result_rebuidRequired when the books start date ends up different from the one loaded.
  */
 using System;
@@ -105,12 +107,11 @@
             this.fldPrnNoAsk.Set(CompSettingManager.settings.PrintVouNoAsk);
             this.fldCBinJV.Set(CompSettingManager.settings.CashBankInJV);
 
-            // A day count outside 1..365 is stored as 0, which selects the six-month rule. For
-            // example, 400 becomes 0 and the six-month radio is checked. This writes to the shared
-            // settings while the values are only being loaded.
+            // A day count outside 1..365 is shown as the six-month rule. For example, with 400
+            // stored the six-month radio is checked. The stored value is left alone here; ReadData
+            // replaces it with 0 if the form is accepted that way.
             if (CompSettingManager.settings.deprFullYearDays < 1 || CompSettingManager.settings.deprFullYearDays > 365)
             {
-                CompSettingManager.settings.deprFullYearDays = 0;
                 rbHalfDeprDays.Checked = false;
                 rbHalfDeprSixMonth.Checked = true;
             }
@@ -172,10 +173,11 @@
             }
 
             string allowedStates;
-            // The GSTN is checked against the selected state only when GST is on. When the check
-            // fails with a non-empty message, the form is accepted only if the user picks the
-            // first button. A failure with an empty message passes.
-            if (CompSettingManager.settings.IsIndiaGST && !Util.ValidateGSTN(fldGSTN.Get(), this.fldAddrState.GetName(), out allowedStates))
+            // The GSTN is checked against the selected state only when the GST box is checked; the
+            // settings flag does not follow the box until ReadData. When the check fails with a
+            // non-empty message, the form is accepted only if the user picks the first button. A
+            // failure with an empty message passes.
+            if (chkGST.Get() && !Util.ValidateGSTN(fldGSTN.Get(), this.fldAddrState.GetName(), out allowedStates))
             {
                 if (allowedStates != "")
                 {
@@ -195,8 +197,13 @@
             // through its own reset.
             DateTime oldBooksStart = this.info.bksStartDate;
 
+            // Comes first, because the state below is read according to the settings flag and the
+            // GST objects are created while info still holds the loaded address.
+            ApplyGstChoice();
+
             this.info.addrcountry = this.fldAddrCountry.Get();
-            // The state is read from the control that EnaDisGST showed for the current GST flag.
+            // The flag now matches the checkbox, so the state is read from the control that
+            // EnaDisGST showed.
             if (CompSettingManager.settings.IsIndiaGST)
             {
                 this.info.addrstate = this.fldAddrState.GetName();
@@ -336,6 +343,12 @@
         /// Suppresses the GST prompts while this code itself sets chkGST.
         /// </summary>
         private bool isSettingCtrls;
+        /// <summary>
+        /// The accepted dialog holding the first GST registration, entered while no registration
+        /// was stored. Its result waits here until ApplyGstChoice stores it; null when nothing is
+        /// waiting. It is kept while the GST box is toggled, so the user is not asked twice.
+        /// </summary>
+        private frmRegDet pendingRegDet;
 
         /// <summary>
         /// Method 0 means no rounding: round-to is set to 0, disabled and made optional. Any other
@@ -437,8 +450,9 @@
         /// <summary>
         /// Turning GST on asks for confirmation and, if no registration details exist yet, collects
         /// one through frmRegDet. A refusal at either step re-sets the box silently. Turning it off
-        /// also asks, and a refusal re-checks the box. An accepted change is written to the shared
-        /// settings and marks the company dirty at once, even if the form is later cancelled.
+        /// also asks, and a refusal re-checks the box. The shared settings are not touched here:
+        /// the checkbox holds the confirmed choice until ReadData applies it, so cancelling the
+        /// form drops the choice.
         /// </summary>
         private void chkGST_aqValueChanged()
         {
@@ -447,54 +461,23 @@
                 return;
             }
 
-            if (chkGST.Get())
-            {
-                bool cancelled = false;
-
-                if (MsgBox.Show("n_gst_on") != MsgBox.P1)
-                {
-                    cancelled = true;
-                }
-                else if (CompSettingManager.settings.gstRegDet.Count == 0)
-                {
-                    frmRegDet frm = new frmRegDet();
-                    if (frm.ShowDialog() != DialogResult.OK)
-                    {
-                        cancelled = true;
-                    }
-                    else
-                    {
-                        CompSettingManager.settings.AddGstRegDet(frm.result);
-                    }
-                }
-
-                if (cancelled)
-                {
-                    isSettingCtrls = true;
-                    this.chkGST.Set(false);
-                    isSettingCtrls = false;
-                }
-                else
-                {
-                    // The GST objects are created before the flag is raised.
-                    GSTData.VerifyAndCreateGSTObjects();
-                    CompSettingManager.settings.IsIndiaGST = true;
-                    Company.MarkDirty();
-                }
-            }
-            else
-            {
-                if (MsgBox.Show("n_gst_off") == MsgBox.P1)
-                {
-                    CompSettingManager.settings.IsIndiaGST = false;
-                    Company.MarkDirty();
-                }
-                else
-                {
-                    isSettingCtrls = true;
-                    this.chkGST.Set(true);
-                    isSettingCtrls = false;
-                }
+            bool turnOn = chkGST.Get();
+            bool confirmed;
+
+            if (turnOn)
+            {
+                confirmed = ConfirmGstOn();
+            }
+            else
+            {
+                confirmed = MsgBox.Show("n_gst_off") == MsgBox.P1;
+            }
+
+            if (!confirmed)
+            {
+                isSettingCtrls = true;
+                this.chkGST.Set(!turnOn);
+                isSettingCtrls = false;
             }
 
 
@@ -502,21 +485,21 @@
             // Country is reloaded from the stored value because GST on makes it read-only, which
             // discards any unsaved edit.
             fldAddrCountry.Set(info.addrcountry);
-            fldAddrCountry.Enabled = !CompSettingManager.settings.IsIndiaGST;
+            fldAddrCountry.Enabled = !chkGST.Get();
 
             EnaDisGST();
         }
 
         /// <summary>
-        /// Chooses the state combo (required) or the free-text state from the settings flag. The
-        /// other GST controls follow the checkbox, which the handler above keeps in step with the
-        /// flag.
+        /// Chooses the state combo (required) or the free-text state, and shows or hides the other
+        /// GST controls. Everything follows the checkbox, which can differ from the settings flag
+        /// until the form is accepted.
         /// </summary>
         void EnaDisGST()
         {
-            fldAddrState.IsFieldRequired = CompSettingManager.settings.IsIndiaGST;
-            fldStateOther.Visible = !CompSettingManager.settings.IsIndiaGST;
-            fldAddrState.Visible = CompSettingManager.settings.IsIndiaGST;
+            fldAddrState.IsFieldRequired = chkGST.Get();
+            fldStateOther.Visible = !chkGST.Get();
+            fldAddrState.Visible = chkGST.Get();
             
             if (chkGST.Get())
             {
@@ -536,6 +519,76 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether GST should be turned on and makes sure there is a registration for it,
+        /// either stored or waiting in pendingRegDet. Returns false if the user refuses either
+        /// step.
+        /// </summary>
+        private bool ConfirmGstOn()
+        {
+            if (MsgBox.Show("n_gst_on") != MsgBox.P1)
+            {
+                return false;
+            }
+
+            if (CompSettingManager.settings.gstRegDet.Count > 0 || pendingRegDet != null)
+            {
+                return true;
+            }
+
+            return AskFirstRegDet();
+        }
+
+        /// <summary>
+        /// Collects the first registration and keeps it in pendingRegDet. If the dialog is
+        /// cancelled, a registration that was already waiting stays as it was.
+        /// </summary>
+        private bool AskFirstRegDet()
+        {
+            frmRegDet frm = new frmRegDet();
+            if (frm.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            pendingRegDet = frm;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the GST choice made in the form to the shared settings and marks the company
+        /// dirty if anything changed. A waiting registration is stored only if GST ends up on;
+        /// otherwise it is dropped.
+        /// </summary>
+        private void ApplyGstChoice()
+        {
+            bool gstOn = chkGST.Get();
+            bool changed = gstOn != CompSettingManager.settings.IsIndiaGST;
+
+            // Counts as a change by itself: GST may have been on already with no registration
+            // stored, and then switched off and on again in the form.
+            if (gstOn && pendingRegDet != null)
+            {
+                CompSettingManager.settings.AddGstRegDet(pendingRegDet.result);
+                changed = true;
+            }
+            pendingRegDet = null;
+
+            if (!changed)
+            {
+                return;
+            }
+
+            if (gstOn)
+            {
+                // The GST objects are created before the flag is raised.
+                GSTData.VerifyAndCreateGSTObjects();
+            }
+
+            CompSettingManager.settings.IsIndiaGST = gstOn;
+            Company.MarkDirty();
+        }
+
         private void ShowLutDet()
         {
             if(CompSettingManager.settings.lutBondDet.Count>0)
@@ -557,7 +610,15 @@
         {
             if (CompSettingManager.settings.gstRegDet.Count == 0)
             {
-                panRate0.Visible = false;
+                // A first registration that waits for the form to be accepted takes the first
+                // panel, marked as new in place of its date.
+                if (pendingRegDet != null)
+                {
+                    lblGstDate0.Text = "<NEW>";
+                    lblGstRate0.Text = pendingRegDet.result.ToString();
+                }
+
+                panRate0.Visible = pendingRegDet != null;
                 panRate1.Visible = false;
                 panRate2.Visible = false;
                 return;
@@ -601,6 +662,16 @@
 
         private void cmdChangeGSTRates_Click(object sender, EventArgs e)
         {
+            // While the first registration is still waiting, the shared list is empty. The button
+            // then asks for that registration again, so that it cannot be entered a second time
+            // through the list.
+            if (CompSettingManager.settings.gstRegDet.Count == 0 && pendingRegDet != null)
+            {
+                AskFirstRegDet();
+                ShowRegTypeList();
+                return;
+            }
+
             // The dialog receives the shared list itself, and the labels are refreshed whatever
             // the dialog returns.
             frmRegTypeList frm = new frmRegTypeList(CompSettingManager.settings.gstRegDet);
